The guild leave and kick events are always tagged with whatever guild id the player's data holds at the moment of logging. If that data has already been reset or replaced, the event is filed under the wrong guild. Code that still knows which guild was left should be able to log these two events against it. Existing calls and the logged format must stay the same.

LogBeKick and LogExit both fetch GuildManager.Instance.MyGuildData when called and turn its id into the first argument for LogGuildInfo, with action code "5" for a kick and "4" for an exit. The header comment says the same thing: the logged id is whatever that data holds then. For these two events that is a fragile moment to read it, because they mark the end of the membership that the id describes. If the guild data is updated first, the event carries the state after leaving instead of the guild that was left, and a caller who kept the old id has no way to pass it in.

Take a player in guild 1024 who is kicked, with the data reset to id 0 before the log call. Today LogBeKick() sends "0", "5" and an empty detail, so the kick cannot be tied to guild 1024. With an overload that takes the id, LogBeKick("1024") sends "1024", "5" and an empty detail regardless of what the manager holds. If the data still has id 1024, LogBeKick() sends "1024", "5", "" both before and after the change. Exit works the same way with "4".

I considered having this class remember the last guild id it saw and use that for the two events. That would be hidden state which could go stale when a player changes guilds, and it would alter what existing calls send. Letting the caller state the id is explicit and leaves the choice where the knowledge is. I take the id as a string because LogGuildInfo already receives it as text, so the overload makes no assumption about the numeric type of data.id. The parameterless methods then convert their id and pass it on, which keeps each action code in a single place.

The team panel message helper calls LogExit() and LogBeKick() without arguments, and those calls keep compiling and produce the same three values. Whether that helper logs before or after the guild data is refreshed still has to be checked; if it logs afterwards, it should save the id beforehand and switch to the new form. The new overloads never touch MyGuildData, so they also work when it is no longer usable. They send the text as given, so supplying a real id is the caller's responsibility. The header comment claims that every method reads the manager's data, which stops being true, so it has to be reworded too.

A test should pin down that the explicit forms send exactly the supplied id with "5" and "4" and an empty detail while the manager holds a different id. It should also check that the parameterless forms still send the manager's current id with the same codes. Swapping the two codes is the easiest mistake to make here, so both events deserve their own check.

@@ -1,7 +1,9 @@
 /*
  * Sends guild activity events to the SDK logger, each tagged with the player's guild id and a
- * fixed action code string. Every method reads GuildManager.Instance.MyGuildData at the moment it
- * is called, so the logged id is whatever that data holds then. The third argument carries extra
+ * fixed action code string. Methods that take no guild id read GuildManager.Instance.MyGuildData at
+ * the moment they are called, so the logged id is whatever that data holds then. The kick and exit
+ * events can also be given the id of the guild that was left, for callers that log after the guild
+ * data has been reset or replaced. The third argument carries extra
  * detail, and most events leave it empty.
  */
 using UnityEngine;
@@ -13,13 +15,27 @@
         public static void LogBeKick()
         {
             var data = GuildManager.Instance.MyGuildData;
-            SDKLogUtil.getInstance().LogGuildInfo(data.id.ToString(), "5", "");
+            LogBeKick(data.id.ToString());
+        }
+
+        // Logs the kick against the given guild id and does not read MyGuildData. Use it when the
+        // guild data may no longer describe the guild the player was kicked from.
+        public static void LogBeKick(string guildId)
+        {
+            SDKLogUtil.getInstance().LogGuildInfo(guildId, "5", "");
         }
 
         public static void LogExit()
         {
             var data = GuildManager.Instance.MyGuildData;
-            SDKLogUtil.getInstance().LogGuildInfo(data.id.ToString(), "4", "");
+            LogExit(data.id.ToString());
+        }
+
+        // Logs the exit against the given guild id and does not read MyGuildData. Use it when the
+        // guild data may no longer describe the guild the player has left.
+        public static void LogExit(string guildId)
+        {
+            SDKLogUtil.getInstance().LogGuildInfo(guildId, "4", "");
         }
 
         public static void LogJoin()
